The foreach sub action spells out the same queueing call twice, once for the loop-count case and once for the per-entity case, and the two copies differ only in the entity id they pass. The per-entity copy also sits inside a counting loop that can only ever run once, which reads as if some repeat count applied there. The check for an operation waiting on input is written out twice as well. Please remove this repetition so the method reads as the two cases it handles. What gets queued, the order and the return values must stay exactly as today.

RunSubAction does little, but it takes more reading than it deserves. It resolves the targets, stops if the operation is waiting for input, resolves the loop count, stops again on the same condition, and then queues subActionsToPerformOnEachEntity through InsertSubActionsByIndex. That last step exists in two full copies: one inside the loop bounded by loopCount, and one inside the foreach over targetEntities.

Comparing the copies argument by argument, the list, parentAction and the working board are identical, and so is the chain through GetCurrentAction. The only difference is the third argument, which is an empty string in the first copy and entity?.entityID ?? "" in the second. A reader has to compare eight lines with eight lines to learn that, and anyone who later changes how the list is queued has to remember to do it in both places.

The second copy has another oddity: it is wrapped in a for loop that starts at 0 and runs while i is less than 1. The body therefore executes exactly once per entity and the loop contributes nothing. It is worse than harmless noise, because it mirrors the loopCount loop and invites someone to think the bound is a mistake and should be the loop value. Doing that would multiply what is queued for every entity, which is a behaviour change nobody is asking for, so I remove the loop and keep the single insertion.

The plan is a private method, InsertListForEntity, that takes the parent action, an entity id and the state, and makes the one queueing call. The loopCount loop calls it with an empty id, and the foreach calls it with the entity's id or an empty one. What remains in the method is the part that really differs between the cases: how many times the list is queued and for whom.

I consider going further and collapsing both cases into a single loop over a prepared collection of ids, with loopCount empty strings when there are no entities. That would leave one call site, but it needs an intermediate list and hides the rule about which case uses the loop count inside the code that fills it. Two short loops state that rule directly. I also keep loopCount as an inferred local in the caller and do not pass it into the helper, so nothing new depends on the exact type that GetValue returns.

One detail matters in the helper: it asks matchOperation for the current action on every call, as both copies do now on each pass. It would be tempting to fetch the action once before the loops, but whether queueing can affect which action is current is decided elsewhere, and I have no reason to rely on it. Keeping the lookup inside the helper, along with the read of workingBoard, preserves the present timing. The entity id is now read just before that lookup and not just after it; entityID is probably a plain member, so that should make no difference.

The waiting check is the smaller repetition. Both occurrences compare stateInformation.matchOperation.status with OperationStatus.WaitingForInput and return false. I give the condition a name, IsWaitingForInput, and leave both guards where they are. They cannot be merged into one at the end: the first has to return before loopValue is evaluated, since otherwise an operation already waiting on the targets would go on to resolve a number. The second is needed because resolving the loop value is evidently expected to be able to start a wait too. The method can be static because it only looks at the state it is given.

To check the equivalence I take a list of 4 and 5. With no targets and a loopCount of 3, the present code makes three insertion calls, each with the list and an empty id; the new code runs the same loop three times and makes the same three calls through the helper. With a loopCount of 0 the loop body never runs in either form, nothing is queued, and the method still reaches return true. A null loopValue still falls back to 1, because that expression is untouched.

With targets, suppose the entities are one whose entityID is "a" followed by a null entry. Today the foreach makes one pass of the inner loop for each, giving a call with "a" and then a call with an empty id. Afterwards the foreach calls the helper directly, again first with "a" and then with an empty id. The null handling stays at the call site, where the entity is in hand, so the helper only ever deals with an id.

A test should pin down the sequence of queued lists and ids, not the helpers. The useful cases are several entities with a loop value above 1, which must still give one insertion each; no entities with values of 3, 0 and a negative number; a null entity among the targets; and a wait raised by the targets or by the loop value, where the result is false and nothing is queued. The serialized fields, their defaults and the public signature are not involved, so callers and saved data should notice nothing.

@@ -26,7 +26,7 @@
             var targetEntities = target.GetEntities(selfEntity, stateInformation);
             // If the operation is waiting for input after the targets are resolved, nothing is
             // inserted and false is returned.
-            if (stateInformation.matchOperation.status == OperationStatus.WaitingForInput)
+            if (IsWaitingForInput(stateInformation))
             {
                 return false;
             }
@@ -34,7 +34,7 @@
             // A null loopValue counts as 1. Example: loopValue 3 with no targets inserts the list
             // three times, while 0 or a negative value inserts nothing but still returns true.
             var loopCount = loopValue?.GetValue(selfEntity, stateInformation) ?? 1;
-            if (stateInformation.matchOperation.status == OperationStatus.WaitingForInput)
+            if (IsWaitingForInput(stateInformation))
             {
                 return false;
             }
@@ -43,14 +43,7 @@
             {
                 for (var i = 0; i < loopCount; i++)
                 {
-                    stateInformation.matchOperation
-                        .GetCurrentAction()
-                        .InsertSubActionsByIndex(
-                            subActionsToPerformOnEachEntity,
-                            parentAction,
-                            "",
-                            stateInformation.matchOperation.workingBoard
-                        );
+                    InsertListForEntity(parentAction, "", stateInformation);
                 }
             }
             else
@@ -59,21 +52,29 @@
                 // entity is passed as an empty id.
                 foreach (var entity in targetEntities)
                 {
-                    for (var i = 0; i < 1; i++)
-                    {
-                        stateInformation.matchOperation
-                            .GetCurrentAction()
-                            .InsertSubActionsByIndex(
-                                subActionsToPerformOnEachEntity,
-                                parentAction,
-                                entity?.entityID ?? "",
-                                stateInformation.matchOperation.workingBoard
-                            );
-                    }
+                    InsertListForEntity(parentAction, entity?.entityID ?? "", stateInformation);
                 }
             }
 
             return true;
+        }
+
+        // Queues the configured list once for the given entity id. An empty id means no entity.
+        // The current action is looked up on every call, not kept between insertions.
+        private void InsertListForEntity(
+            MatchAction parentAction,
+            string entityID,
+            StateInformation stateInformation
+        )
+        {
+            stateInformation.matchOperation
+                .GetCurrentAction()
+                .InsertSubActionsByIndex(
+                    subActionsToPerformOnEachEntity,
+                    parentAction,
+                    entityID,
+                    stateInformation.matchOperation.workingBoard
+                );
         }
 
         internal override List<Tuple<string, string>> GetLocParams()
@@ -85,5 +86,10 @@
         {
             return SubActionType.ForEachEntity;
         }
+
+        private static bool IsWaitingForInput(StateInformation stateInformation)
+        {
+            return stateInformation.matchOperation.status == OperationStatus.WaitingForInput;
+        }
     }
 }
